The pad and LONGEN report tests fail with unhelpful messages. A missing pad entry only throws a key lookup error, and an unexpected statistics entry only shows "expected False". When these checks fail, the message should list the entry names the report actually holds.

In the pad report test, the pads are read straight out of the top-level entries with `entries["PAD1"]` and `entries["PAD2"]`. If the report names or groups pads differently, the test stops with a KeyNotFoundException. At best that names the missing key. It never says which pads or other entries the report built, and that list is what shows how the grouping went wrong. The absence checks have the same gap. `Assert.False(pad2.ContainsKey("Max(K1@500)"))` and the LONGEN check on `Max(X)` fail with a bare xUnit "Assert.False() Failure", so nothing shows which statistics entries appeared.

I want each of these checks to carry a message built from the entry names, joined with `string.Join(", ", entries.Keys)`. `Entries` is probably a dictionary keyed by entry name, since the tests already call its indexer and `ContainsKey`. Reading `Keys` works for any of the usual dictionary interfaces. I could wrap every `entries[...]` lookup in a shared helper instead. That helper would need the exact return type of `Entries` from the support class. It would also touch many lines of the CL test, where a missing key is less likely to puzzle anyone. So I keep the change to the lookups and absence checks where the report shape is the real question.

For the pads, I add `Assert.True(entries.ContainsKey("PAD1"), ...)` and the same for PAD2 just before they are read. Both messages list the top-level entries. The later lookups still run and still throw if the assertions somehow pass wrongly, so no check becomes looser. The K1@500 and `Max(X)` assertions keep the same condition and only gain a message.

Take a report that grouped by the third sequence field instead of the second. Today the test ends at `entries["PAD2"]` with a key error. With the new lines it fails on the PAD2 assertion with "No PAD2 entry. Entries: " followed by every top-level name, including MeasureType and whatever pad names were produced. If K1@500 wrongly got statistics, the message would include `Max(K1@500)` among PAD2's entries instead of just reporting True. Passing runs behave exactly as before.

@@ -75,8 +75,9 @@
             // the name, then max 120, min 100 and mean 110, and the range 20 comes last.
             Assert.Equal(new[] { "100", "110", "120", "Angstrom", "T1", "120", "100", "110", "0", "0", "0", "20" }, Texts(entries["T1"]));
             Assert.Equal(new[] { "0.5", "1", "1.5", "Unitless", "MSE", "1.5", "0.5", "1", "0", "0", "0", "1" }, Texts(entries["MSE"]));
-            // This layout has no separate statistics entries.
-            Assert.False(entries.ContainsKey("Max(X)"));
+            // This layout has no separate statistics entries. A failure lists the entry names the
+            // report does have, so the unexpected entry can be found without a debugger.
+            Assert.False(entries.ContainsKey("Max(X)"), "LONGEN report has a separate statistics entry. Entries: " + string.Join(", ", entries.Keys));
         }
 
         [Fact]
@@ -95,6 +96,10 @@
                 .ToReportBJ_TORVETRA(ThicknessNames, ThicknessValues(4), MachineSeries.CL, MeasureType.Thickness));
 
             Assert.Equal(new[] { "Thickness" }, Texts(entries["MeasureType"]));
+            // A missing pad would otherwise only end in a key lookup error that does not say which
+            // entries the report holds.
+            Assert.True(entries.ContainsKey("PAD1"), "No PAD1 entry. Entries: " + string.Join(", ", entries.Keys));
+            Assert.True(entries.ContainsKey("PAD2"), "No PAD2 entry. Entries: " + string.Join(", ", entries.Keys));
             var pad1 = Entries(entries["PAD1"]);
             var pad2 = Entries(entries["PAD2"]);
             // Points are grouped by the second field of the sequence, so 1—1—1 and 2—1—1 form PAD1
@@ -107,7 +112,7 @@
             Assert.Equal(120, Number(pad2["Mean(T1)"]));
             Assert.Equal(3, Number(pad2["Mean(X)"]));
             Assert.Equal(new[] { "0", "0" }, Texts(pad2["K1@500"]));
-            Assert.False(pad2.ContainsKey("Max(K1@500)"));
+            Assert.False(pad2.ContainsKey("Max(K1@500)"), "All-zero K1@500 got statistics in PAD2. Entries: " + string.Join(", ", pad2.Keys));
             Assert.Equal(new[] { "1.45", "1.45" }, Texts(pad2["N1@600"]));
             Assert.Equal(0.001, Number(pad2["Mean(K1@600)"]), 9);
         }
